The document walkers can either stay on the top level or enter every cluster at any depth, with nothing in between. The lazy object enumeration already lets a caller choose which clusters to enter, but the eager walk and the filtered walk do not. Callers that must leave some clusters' contents alone, for example before changing objects, need the same per-cluster choice in both walks.

Today WalkThroughDocument takes a single bool, recursive. When it is false the loop hits the continue right after invoking the procedure, so no cluster is entered. When it is true, every GH_Cluster with an internal document is descended into, and the same bool is passed down, so nesting at any depth is followed. FilterWalkThroughDocument only forwards that bool to WalkThroughDocument while gathering matches. The lazy ObjectsRecursive already has an overload taking a Predicate<GH_Cluster> that decides whether a cluster's contents follow, so the eager walks are the odd ones out.

I want to give both eager walks an overload that takes a Predicate<GH_Cluster> and let the existing bool versions delegate to it. recursive true becomes a filter that accepts every cluster, and recursive false becomes a null filter, which means no cluster is entered. I prefer delegating over copying the loop because it keeps one walking body. I also prefer it over adding the predicate as an extra optional parameter next to the bool, which would let a caller pass recursive false together with a filter and leave it unclear which one wins. The new third parameter has no default. A two-argument call such as WalkThroughDocument(doc, visited.Add) therefore still binds only to the bool version, and calls passing true or false still pick it. Inside the loop the filter decides the descent the same way ObjectsRecursive does. A rejected cluster has already been handed to the procedure, and only its contents are skipped. The filter is passed down unchanged, so it is asked again for nested clusters.

Edge cases stay as they are. A null document, a null or empty object list still ends the walk before the procedure is checked. A null procedure still reports the error key and returns. A cluster without an internal document is still visited and not entered. FilterWalkThroughDocument keeps collecting first and running the procedure afterwards. The only change there is that the clusterFilter travels into WalkThroughDocument in place of the bool. A null clusterFilter passed to either new overload means a top-level-only walk rather than an exception, and the comments and param docs should state that.

As an example, take a document holding P0 and a cluster C whose internal document holds P1. Today recursive false visits P0 and C, and recursive true visits P0, C and P1. With the new overload, a filter rejecting C visits P0 and C, and a filter accepting it visits P0, C and P1, in the same order as recursive true. Through FilterWalkThroughDocument with a filter that matches params and a cluster filter that rejects C, P1 is neither collected nor handed to the procedure.

A test should pin down three things. The bool overloads give the same visit order as before. A rejecting filter still passes the cluster itself to the procedure but not its contents. A filter applied to a cluster nested two levels deep is consulted for the inner cluster as well.

@@ -88,6 +88,15 @@
         /// </summary>
         public static void WalkThroughDocument(GH_Document ghDoc, Action<IGH_DocumentObject> procedure, bool recursive = false)
         {
+            WalkThroughDocument(ghDoc, procedure, recursive ? (Predicate<GH_Cluster>)(_ => true) : null);
+        }
+
+        /// <summary>
+        /// Operate a document with defined procedure, entering only the clusters the filter accepts
+        /// </summary>
+        /// <param name="clusterFilter">decides per cluster whether its contents are walked; null enters no cluster</param>
+        public static void WalkThroughDocument(GH_Document ghDoc, Action<IGH_DocumentObject> procedure, Predicate<GH_Cluster> clusterFilter)
+        {
             // A null document, a null object list or an empty one ends the walk silently, before
             // the procedure is checked.
             if (ghDoc?.Objects == null || ghDoc.Objects.Count == 0)
@@ -108,15 +117,19 @@
                 // call before its internal objects do.
                 procedure.Invoke(obj);
 
-                if (!recursive) continue;
+                if (clusterFilter == null) continue;
                 if (!(obj is GH_Cluster cluster))
+                    continue;
+                // A rejected cluster has still been passed to the procedure; the filter only
+                // decides whether its contents follow.
+                if (!clusterFilter(cluster))
                     continue;
                 // A cluster without an internal document is still passed to the procedure; only
                 // the descent is skipped.
                 var inGhDoc = GhCluster.GetInternalDocument(cluster);
                 if (inGhDoc == null)
                     continue;
-                WalkThroughDocument(inGhDoc, procedure, recursive);
+                WalkThroughDocument(inGhDoc, procedure, clusterFilter);
             }
         }
 
@@ -174,6 +187,16 @@
         /// </summary>
         /// <param name="filterProcedure">return bool, false if operation is not needed</param>
         public static void FilterWalkThroughDocument(GH_Document ghDoc, Func<IGH_DocumentObject, bool> filterProcedure, Action<IGH_DocumentObject> procedure, bool recursive = false)
+        {
+            FilterWalkThroughDocument(ghDoc, filterProcedure, procedure, recursive ? (Predicate<GH_Cluster>)(_ => true) : null);
+        }
+
+        /// <summary>
+        /// Operate a document with defined rules, entering only the clusters the filter accepts
+        /// </summary>
+        /// <param name="filterProcedure">return bool, false if operation is not needed</param>
+        /// <param name="clusterFilter">decides per cluster whether its contents are walked; null enters no cluster</param>
+        public static void FilterWalkThroughDocument(GH_Document ghDoc, Func<IGH_DocumentObject, bool> filterProcedure, Action<IGH_DocumentObject> procedure, Predicate<GH_Cluster> clusterFilter)
         {
             // Matches are gathered first and handled after the walk, so the procedure runs only
             // once enumeration of the document's objects has ended.
@@ -185,7 +208,7 @@
                 {
                     compList.Add(oComponent);
                 }
-            }, recursive);
+            }, clusterFilter);
 
             //modify it
             foreach (var component in compList)
